A page that lets a user choose a scenario for a model cannot get the right list in one request. The present lookup narrows by share type and by owner together, so each caller has to combine the user's own, the default and the public scenarios itself, and drop duplicates. Nothing says which one should open first either.

We want the scenario client to return the scenarios to offer a user for a model, each once and sortable by any column, and to name the one to open first. Existing lookups and the data sent to the front end must stay as they are.

The client has one real query, GetByForeignKey, and every filter it takes is passed on together: share type, owner, default flag, model and application. Its comment says it returns the scenarios that match, with 0, -1 or null meaning any. That suits a lookup by owner or by share type. A scenario chooser needs a union instead: what the user owns, plus what is shared with everyone.

A small example shows the gap. Take model M with four rows: 11 owned by user 7, Personal, named Zeta; 12 owned by user 3, share type Default, flagged IsDefault, named Base; 13 owned by user 3, Public, named Alpha; and 14 owned by user 3, Personal, named Draft. For user 7 the useful list is 11, 12 and 13.

With the present method, asking for UserID 7 and ModelID M matches only 11. Asking for ShareTypeID 2 with UserID 7 matches nothing, because the default row belongs to user 3. Leaving the owner at 0 matches all four, including user 3's draft. No single call describes the wanted list, so every page has to issue several and merge them.

I put the union in the client, next to GetByForeignKey, as GetOffered. It asks for the Default rows, the Public rows and, for a real user, everything that user owns, then keeps one row per ScenarioID. The tempting alternative is one query by model followed by filtering in memory. That reads every other user's personal scenarios, each carrying its ScenarioJSON text, only to discard them. Up to three narrow queries are the better trade.

The owner value needs care. In GetByForeignKey a UserID of 0 means any user, so handing an anonymous visitor's 0 straight to the owner query brings back everybody's rows. The comment lists -1 as another way to say any, so I treat only ids above 0 as a user. For 0 or below, the owner query is skipped and the list holds the Default and Public rows alone. IsOwnedBy follows the same rule, so ranking and querying agree.

Overlap is normal, not exceptional: a user who publishes a scenario has it returned both by the owner query and by the Public query. Grouping by ScenarioID and taking the first of each group settles that. I read the owner's rows first, so the list before sorting already runs own, Default, Public.

Sorting has to happen after the merge, since three sorted results joined together are not one sorted result. The entity therefore gets GetColumnValue, which returns the value behind each enColModelScenario member. Values within one column share a type, and all the types involved compare with themselves, so ordering on object is safe, and null names or dates simply sort lowest. String order follows the current culture and may differ slightly from the order the stored table gives, which is acceptable for a list this short.

When no column is asked for, the list uses an order that suits a chooser: own scenarios first, then Default, then Public, each by name. SortAscending has no effect in that case, and the method's comment says so. For the example, the default order is 11, 12, 13. Sorted by Name ascending it is Alpha, Base, Zeta, which is 13, 12, 11.

ScenarioIDDESC is a quirk that must carry over. GetByForeignKey forces the direction to descending for that member whatever the caller passes, and GetOffered must do the same. I move the rule into one small private method and use it in both places. The existing query still receives false for ScenarioIDDESC and the caller's own flag for everything else, so its results do not move.

The second half is which scenario to open. Two notions of default exist: the IsDefault flag and the Default share type. I rank an own scenario flagged IsDefault first, then any other offered one with the flag, then one shared as Default, then an own one, then a public one. Ties go to the latest DateModified, falling back to DateAdded, and then to the highest key. In the example user 7 gets 12, since 11 is own but not flagged. If 11 carries the flag it wins. With nothing offered the answer is null.

One consequence is deliberate: a scenario flagged IsDefault but shared as Personal is offered to its owner only. The share type says who sees a scenario, while the flag only says which one opens first. The Project1024 client looks up flagged scenarios by model alone, so a page there that moves to the new list should check that its defaults are saved with share type Default or Public. Rows with an unset or unknown share type behave like Personal ones, because only the owner query can bring them in.

The new members on CEModelScenario are methods, not properties. The class is a data contract whose fields are marked one by one, but some serializers probably write every public property regardless. Methods keep the posted and returned form the same in either case. The subclasses, such as CModelScenario1024, simply inherit them.

I leave paging out of the new list. The base of PageNum is settled in the shared client base class, and guessing it here risks being one page off. The result is a plain List of CEModelScenario, not a CEModelScenarios, since a merged and reordered result only needs to be enumerated. The comment on enCEModelScenarioShareType also wants tidying: it lists the meanings in a different order from the members, and the new code leans on them, so each member and the matching columns get their own line of explanation.

Tests should pin the four-row example for user 7, in both the default order and the Name order, and for user 0, where the list is 12 and 13. They should also cover an own Public scenario appearing once, ScenarioIDDESC staying descending when ascending is requested, each step of the opening order, and null for a model with no scenarios. A check that GetByForeignKey passes the same direction as before is worth having too, as that is the only existing behaviour whose code moves.

@@ -21,6 +21,70 @@
         {
             ExtScenarioDetailLookup = new Dictionary<string, object>();
         }
+
+        /// <summary>True when the user owns the scenario; 0 or below is no user and owns none.</summary>
+        public bool IsOwnedBy(int userID)
+        {
+            return userID > 0 && UserID == userID;
+        }
+
+        /// <summary>Group of the scenario in the user's list: own (0), default (1), public (2).</summary>
+        public int GetOfferRank(int userID)
+        {
+            if (IsOwnedBy(userID))
+            {
+                return 0;
+            }
+            return ShareTypeID == (short)enCEModelScenarioShareType.Default ? 1 : 2;
+        }
+
+        /// <summary>Claim of an offered scenario to be opened first for the user; the lowest wins.</summary>
+        public int GetOpenRank(int userID)
+        {
+            bool own = IsOwnedBy(userID);
+            if (IsDefault)
+            {
+                return own ? 0 : 1;
+            }
+            if (ShareTypeID == (short)enCEModelScenarioShareType.Default)
+            {
+                return 2;
+            }
+            return own ? 3 : 4;
+        }
+
+        /// <summary>The value of a column, to sort scenarios already read; null for None.</summary>
+        public object GetColumnValue(enColModelScenario column)
+        {
+            switch (column)
+            {
+                case enColModelScenario.ScenarioID:
+                case enColModelScenario.ScenarioIDDESC:
+                    return ScenarioID;
+                case enColModelScenario.ApplicationID:
+                    return ApplicationID;
+                case enColModelScenario.ModelID:
+                    return ModelID;
+                case enColModelScenario.UserID:
+                    return UserID;
+                case enColModelScenario.ShareTypeID:
+                    return ShareTypeID;
+                case enColModelScenario.Name:
+                    return Name;
+                case enColModelScenario.ScenarioJSON:
+                    return ScenarioJSON;
+                case enColModelScenario.IsDefault:
+                    return IsDefault;
+                case enColModelScenario.TransactionID:
+                    return TransactionID;
+                case enColModelScenario.DateAdded:
+                    return DateAdded;
+                case enColModelScenario.DateModified:
+                    return DateModified;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +114,7 @@
     {
         None,
         ScenarioID,
+        /// <summary>ScenarioID, always descending.</summary>
         ScenarioIDDESC,
         ApplicationID,
         ModelID,
@@ -72,12 +137,15 @@
     }
 
     /// <summary>
-    /// Who sees a model scenario: the default one, its owner only, or everyone.
+    /// Who sees a model scenario: its owner only, or everyone.
     /// </summary>
     public enum enCEModelScenarioShareType
     {
+        /// <summary>Its owner only.</summary>
         Personal = 1,
+        /// <summary>Everyone, as a default of its model.</summary>
         Default = 2,
+        /// <summary>Everyone.</summary>
         Public = 100
     }
 }
@@ -100,9 +168,11 @@
         [DataMember]
         public string ModelID { get; set; }
 
+        /// <summary>The owner.</summary>
         [DataMember]
         public int UserID { get; set; }
 
+        /// <summary>Who sees the scenario: a value of enCEModelScenarioShareType.</summary>
         [DataMember]
         public short ShareTypeID { get; set; }
 
@@ -112,6 +182,7 @@
         [DataMember]
         public string ScenarioJSON { get; set; }
 
+        /// <summary>True to open it before others; ShareTypeID alone says who sees it.</summary>
         [DataMember]
         public bool IsDefault { get; set; }
 
@@ -142,11 +213,7 @@
         /// <summary>The scenarios that match (0, -1 or null: any; IsDefault 0/1), sorted and paged.</summary>
         public CEModelScenarios GetByForeignKey(int ShareTypeID = 0, int UserID = 0, int IsDefault = -1, string ModelID = null, enColModelScenario SortColumn = enColModelScenario.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int ApplicationID = 0)
         {
-            if (SortColumn == enColModelScenario.ScenarioIDDESC)
-            {
-                SortAscending = false;
-            }
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ShareTypeID", ShareTypeID, "UserID", UserID,
+            return GetByForeignKeyBase(SortColumn, IsAscending(SortColumn, SortAscending), PageSize, PageNum, "ShareTypeID", ShareTypeID, "UserID", UserID,
                 "IsDefault", IsDefault, "ModelID", ModelID, "ApplicationID", ApplicationID);
         }
 
@@ -160,6 +227,42 @@
         public CEModelScenarios GetByForeignKey(int ShareTypeID, int UserID, int IsDefault, string ModelID, enColModelScenario orderByExpression)
         {
             return GetByForeignKey(ShareTypeID, UserID, IsDefault, ModelID, orderByExpression, true, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The scenarios to offer a user for a model (null: any): the own, the default and the public ones, each once.
+        /// Without a sort column they come in that order, each group by name, whatever SortAscending says.
+        /// A UserID of 0 or below has no own scenarios.
+        /// </summary>
+        public List<CEModelScenario> GetOffered(int UserID, string ModelID, enColModelScenario SortColumn = enColModelScenario.None, bool SortAscending = true, int ApplicationID = 0)
+        {
+            IEnumerable<CEModelScenario> found = GetByForeignKey(ShareTypeID: (int)enCEModelScenarioShareType.Default, ModelID: ModelID, ApplicationID: ApplicationID)
+                .Concat(GetByForeignKey(ShareTypeID: (int)enCEModelScenarioShareType.Public, ModelID: ModelID, ApplicationID: ApplicationID));
+            // GetByForeignKey takes UserID 0 as any user, so only a real user is asked for.
+            if (UserID > 0)
+            {
+                found = GetByForeignKey(UserID: UserID, ModelID: ModelID, ApplicationID: ApplicationID).Concat(found);
+            }
+            List<CEModelScenario> offered = found.GroupBy(o => o.ScenarioID).Select(g => g.First()).ToList();
+            if (SortColumn == enColModelScenario.None)
+            {
+                return offered.OrderBy(o => o.GetOfferRank(UserID)).ThenBy(o => o.Name).ThenBy(o => o.ScenarioID).ToList();
+            }
+            if (IsAscending(SortColumn, SortAscending))
+            {
+                return offered.OrderBy(o => o.GetColumnValue(SortColumn)).ToList();
+            }
+            return offered.OrderByDescending(o => o.GetColumnValue(SortColumn)).ToList();
+        }
+
+        /// <summary>The offered scenario to open first (the latest of equal claims), or null when none is offered.</summary>
+        public CEModelScenario GetFirstToOpen(int UserID, string ModelID, int ApplicationID = 0)
+        {
+            return GetOffered(UserID, ModelID, ApplicationID: ApplicationID)
+                .OrderBy(o => o.GetOpenRank(UserID))
+                .ThenByDescending(o => o.DateModified ?? o.DateAdded)
+                .ThenByDescending(o => o.ScenarioID)
+                .FirstOrDefault();
         }
 
         /// <summary>Inserts or updates the scenario (stamping its dates); returns it with its key.</summary>
@@ -184,5 +287,11 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The direction to sort in: ScenarioIDDESC is descending whatever is asked.</summary>
+        private static bool IsAscending(enColModelScenario SortColumn, bool SortAscending)
+        {
+            return SortAscending && SortColumn != enColModelScenario.ScenarioIDDESC;
+        }
     }
 }
